The export dialog is only safe to talk to from the UI thread while its window is open. If a replace question arrives after the user has closed the dialog, the export fails with an exception. If a newer export dialog is open by then, the question appears over that one. Close requests and replace questions coming from a background thread fail as well. Each showing of the dialog should handle its own questions and close requests from any thread. Once that dialog is closed, a replace question should count as a refusal and a close request should do nothing.

The present code ties the replace prompt to the provider, not to the dialog that asks the question. ShowExportDialog stores its window in _activeExportWindow, hands the provider's own ConfirmReplace to the view model, and sets the field back to null when ShowDialog returns. ConfirmReplace then takes whatever the field holds as owner. That works only if every question arrives on the UI thread, while that same dialog is still open. Nothing in these lines guarantees any of those conditions.

The weakest point is a question that comes too late. The view model receives the runner and the confirm callback, so an export that has started can probably still be going when the user closes the window. Closing ends the modal loop and clears the field, but it does not take the callback back. The next question then hits the throw expression in ConfirmReplace, and an export that only needed to hear "no" gets an InvalidOperationException.

Take a target called "Lobby" and a question asked just after the window has closed. Under the present lines the overwrite window is constructed first, because an object initializer runs after the constructor. Only then does the null field raise the exception with the text "ConfirmReplace runs only while the export dialog is open." Under the new lines the callback finds no open window and returns false, and no prompt is built at all. Refusal is the right answer, because nobody has agreed to replace anything, and the existing comment already treats a dismissed prompt that way.

The second case is quieter and worse. Suppose dialog A is closed with its export still working, and the same provider then opens dialog B. The field now holds B's window, so A's question about "Lobby" appears over B and looks as if B is asking it. A user who says yes there replaces something on behalf of an export they believe they have left. The provider is registered as transient, which narrows this but does not rule it out, since one holder of the provider can show the dialog more than once.

That is why I move this state out of the provider and into an object created for each showing. A small private nested class, ExportDialogSession, holds the window of one dialog and answers that dialog's questions. The view model gets session.ConfirmReplace and session.RequestClose, so its callbacks can only ever reach the window they were made for. In the example, A's session has already let go of its window, so A gets false while B's session is untouched.

I could keep the field and merely replace the throw with a return of false. That would cure the first case and leave the second as it is, because a provider-wide field cannot tell which dialog a question belongs to. Keeping a stack of windows on the provider has the same flaw. Local variables captured by lambdas inside ShowExportDialog would work, but the method would then carry the close rule, the question rule and the window's lifetime all at once, and a named class is easier to read.

Threads are the other half. Today viewModel.RequestClose is wired straight to window.Close, so a request raised on a worker thread calls into a WPF window from the wrong thread and throws. ConfirmReplace has the same trouble, since it creates a window on whichever thread calls it. Whether the view model always returns to the UI thread first still has to be checked, but the dialog's host is the natural place to make that irrelevant.

For closing, I distinguish the two cases. On the UI thread the session closes the window immediately, as the direct wiring does now, so anything relying on that timing keeps it. From another thread the close is posted with BeginInvoke, and the posted action looks at the session's window again before closing it. If the user has closed the dialog in the meantime, the action finds null and does nothing. Posting means the requesting thread does not wait for the UI.

A replace question is different because the caller needs an answer, so it has to wait. The session uses the dispatcher's Invoke with a function that returns bool. Called on the UI thread, that overload runs the function directly, so the ordinary case still shows the prompt in place and returns its result. Called from a worker, it blocks the worker until the user answers. The cost is that the UI thread must not itself be blocked waiting for that worker, which would be a mistake in a modal dialog anyway.

The window is checked twice in that path. ConfirmReplace reads the field once to find the dispatcher, and ShowReplacePrompt reads it again once it is running on the UI thread. Between the two, the user may have closed the dialog. The second check cannot be overtaken, because the field is set and cleared on the UI thread, where the prompt is also created. The field is volatile because the first read may happen elsewhere.

When to clear the window matters too. The present code clears it only in the finally block, after ShowDialog has returned. If the replace prompt is running its own modal loop inside the dialog's loop, the dialog can already be closed while its ShowDialog call is still waiting further down the stack. A question in that interval would set a closed window as owner, which WPF rejects. So the session clears the field on Closed. It keeps the finally block as well, so that a ShowDialog that throws does not leave a stale window behind.

Closing the dialog while its prompt is on screen needs no extra code. The prompt is owned by the dialog, so WPF closes it along with its owner, and its ShowDialog does not return true. The waiting export therefore hears a refusal. I do not try to queue questions that overlap: if two workers ask at the same moment, the second prompt opens on top of the first, and each worker still gets the answer to its own question. A question still queued when the whole dispatcher shuts down fails as cancelled, and I leave that alone.

What surrounds this stays put. ShowExportDialog keeps its signature, the dialog is still owned by the main window, loading still starts from Loaded after the opened callback, and LoadOutcome is still read once the window is gone. The prompt keeps its localization key and its test for true. The comment at the top of the file describes the window as living in a field, so it has to change to describe the session. The access-required prompt has its own close handling and is not part of this.

Tests should run on an STA thread with a pumping dispatcher. They should pin that a question after closing returns false without a prompt, and that a question from a worker while the dialog is open shows a prompt owned by that dialog and returns true only on acceptance. Two showings in a row from one provider should prove that the first one's late question gets false while the second dialog is open. For closing, a worker's request should end the dialog, and a request after the close should have no effect. The session is private, so these tests have to go through ShowExportDialog with a runner that calls back at chosen moments.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal windows for exporting: the export dialog, the access-required prompt, the
- * overwrite confirmation and the options-unavailable message. While the export dialog is open, its
- * window is kept in a field so the replace prompt can use it as owner. The access-required view
+ * overwrite confirmation and the options-unavailable message. Each showing of the export dialog has
+ * its own session object, which holds the window while it is open and takes replace questions and
+ * close requests for that dialog from any thread. The access-required view
  * model is injected once and reused, so each showing attaches and later removes its own close
  * handler.
  */
@@ -35,11 +36,6 @@
 
     private readonly ILocalization _localization;
 
-    /// <summary>
-    /// Set only for the duration of ShowExportDialog's modal loop; null at every other time.
-    /// </summary>
-    private Window _activeExportWindow;
-
     public ProDisplayExportWindowProvider(IProDisplayAccessRequiredVM accessRequiredVM, IProDisplayExportRunner runner, IHyperlinkService hyperlinkService, IMessageDialogService messageDialogService, ILocalization localization)
     {
         _accessRequiredVM = accessRequiredVM;
@@ -51,13 +47,16 @@
 
     public ProDisplayExportLoadOutcome ShowExportDialog(IReadOnlyList<ExportPlan> plans, Func<CancellationToken, Task<IProDisplayServiceResponse>> loadOptions, Action? opened = null)
     {
-        ProDisplayExportDialogVM viewModel = new ProDisplayExportDialogVM(plans, loadOptions, _runner, _hyperlinkService, ConfirmReplace, _localization);
+        // The view model may call back after its window has closed, so its callbacks go to an object
+        // that belongs to this showing alone.
+        ExportDialogSession session = new ExportDialogSession(_localization);
+        ProDisplayExportDialogVM viewModel = new ProDisplayExportDialogVM(plans, loadOptions, _runner, _hyperlinkService, session.ConfirmReplace, _localization);
         ProDisplayExportWindow window = new ProDisplayExportWindow
         {
             Owner = Application.Current.MainWindow,
             DataContext = viewModel
         };
-        viewModel.RequestClose += window.Close;
+        viewModel.RequestClose += session.RequestClose;
         // Loading starts only after the window is shown, and the opened callback runs just before
         // it.
         window.Loaded += async delegate
@@ -65,17 +64,9 @@
             opened?.Invoke();
             await viewModel.LoadAsync();
         };
-        _activeExportWindow = window;
-        try
-        {
-            // Blocks until the window closes, which happens either from the user or through
-            // RequestClose.
-            window.ShowDialog();
-        }
-        finally
-        {
-            _activeExportWindow = null;
-        }
+        // Blocks until the window closes, which happens either from the user or through
+        // RequestClose.
+        session.ShowModal(window);
         // Read after the window closes, so it reflects whatever the load reached, including a
         // close before loading finished.
         return viewModel.LoadOutcome;
@@ -132,18 +123,95 @@
         }
     }
 
-    private bool ConfirmReplace(string targetName)
-    {
-        // ShowDialog returns a nullable bool, so a dismissed prompt (null) counts as a refusal.
-        return new ProDisplayExportOverwriteWindow(_localization.Get("EXPORT_TO_PRODISPLAY_OVERWRITE_title", targetName))
-        {
-            Owner = _activeExportWindow ?? throw new InvalidOperationException("ConfirmReplace runs only while the export dialog is open.")
-        }.ShowDialog() == true;
-    }
-
     public void ShowOptionsUnavailable()
     {
         // A single OK button is shown; the result is ignored because there is nothing to choose.
         _messageDialogService.ShowDialog(null, _localization.Get("EXPORT_TO_PRODISPLAY_ERROR_OPTIONS_UNAVAILABLE_message"), _localization.Get("EXPORT_TO_PRODISPLAY_ERROR_OPTIONS_UNAVAILABLE_info"), [new ButtonDescriptor(_localization.Get("GLOBAL_OK_BUTTON_title"), isDefault: true)], Icons.GetIcon(Icons.ProDisplay));
     }
+
+    /// <summary>
+    /// One showing of the export dialog. Close requests and replace questions may come from any
+    /// thread, and may still come after the window has closed.
+    /// </summary>
+    private sealed class ExportDialogSession
+    {
+        private readonly ILocalization _localization;
+
+        /// <summary>
+        /// Set only while the dialog is open. Written on the UI thread, but read from any thread.
+        /// </summary>
+        private volatile Window _window;
+
+        public ExportDialogSession(ILocalization localization)
+        {
+            _localization = localization;
+        }
+
+        public void ShowModal(Window window)
+        {
+            _window = window;
+            // With a prompt's modal loop nested inside, ShowDialog returns only some time after the
+            // window has closed, so the window is let go on Closed already.
+            window.Closed += delegate
+            {
+                _window = null;
+            };
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Covers a ShowDialog that throws without the window ever closing.
+                _window = null;
+            }
+        }
+
+        public void RequestClose()
+        {
+            Window window = _window;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.Dispatcher.CheckAccess())
+            {
+                window.Close();
+                return;
+            }
+            // Posted, so the requesting thread does not wait for the UI thread. The user may have
+            // closed the window by the time this runs.
+            window.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _window?.Close();
+            }));
+        }
+
+        public bool ConfirmReplace(string targetName)
+        {
+            Window window = _window;
+            if (window == null)
+            {
+                // Nobody is left to ask, which counts as a refusal.
+                return false;
+            }
+            // Runs directly when already on the UI thread; any other thread waits for the answer.
+            return window.Dispatcher.Invoke(() => ShowReplacePrompt(targetName));
+        }
+
+        private bool ShowReplacePrompt(string targetName)
+        {
+            // Checked again here because the dialog may have closed while the question was queued.
+            Window owner = _window;
+            if (owner == null)
+            {
+                return false;
+            }
+            // ShowDialog returns a nullable bool, so a dismissed prompt (null) counts as a refusal.
+            return new ProDisplayExportOverwriteWindow(_localization.Get("EXPORT_TO_PRODISPLAY_OVERWRITE_title", targetName))
+            {
+                Owner = owner
+            }.ShowDialog() == true;
+        }
+    }
 }
